When hats show up wrong, nothing points to the cause. An unassigned hat sprite or sound in the inspector only shows up as a blank image or a silent reveal. `animateHat` with a number outside 1 to 3 quietly re-pops whatever hat was last shown. `animate` with a count above three, or below zero, is cut to what exists without a word. A later reveal that runs while the image is hidden is invisible. Each of these cases should leave a clear console message that names the object, so a misconfigured prefab or a bad caller can be found quickly. What is shown and played must not change.

The component has a small job. `Start` caches the `Pop`, `Image` and `AudioSource` and hides the image. `animateHat` jumps to one hat. `animate` schedules up to three reveals through `Dispatch.after`. Every path trusts its inputs and the serialized fields completely, and none of them reports anything. That is fine while everything is wired correctly. When something is off, the symptom appears far from the cause.

The first weak spot is the serialized assets. `hat1` to `hat3` and `hat1Sound` to `hat3Sound` are plain inspector fields. If one is left empty on a prefab, the matching reveal sets `image.sprite` to null, which Unity draws as a plain rectangle, or it sets `audioSource.clip` to null so `Play` makes no sound. Either way no error occurs. `Start` is the natural place to check, because it already runs once per instance before any reveal. I want a small helper that takes the hat number, its sprite and its sound, and warns about whichever is missing. Start then calls it for each of the three hats. I pass `this` as the context object so clicking the console entry selects the instance. I put the object's `name` in the text because the level buttons name their hat object "Hat", and that alone does not say which button is wrong.

The second spot is `animateHat`. Its comment already says values other than 1 to 3 keep the previous sprite and clip but still pop and play. That behaviour stays. A caller passing 0 or 4 is almost certainly a bug, though, and today it looks exactly like a repeat of the last hat. A `default` branch in the switch that only logs a warning keeps the behaviour and makes the call visible. For `animateHat(4)` right now, the image is enabled, the sprite and clip stay as they were, and the pop and sound run again with no message. With the new branch all of that still happens, and the console also shows "Hat: animateHat(4) is outside 1 to 3 on 'Hat'; keeping the current sprite and sound." for an object named Hat. I also update the comment to say that such values are logged.

The third spot is `animate`. Its summary says zero or less schedules nothing, and the three `if` blocks stop at `hats > 2`. So `animate(5)` schedules exactly the same three reveals as `animate(3)`. `animate(-1)` schedules none, the same as `animate(0)`. Zero is a legitimate count, meaning no hats were earned, so it should stay quiet. A negative count or one above three means the caller's idea of the hat count disagrees with this component. One check at the top of the method, for `hats < 0 || hats > 3`, covers both. Its message says whether the count was capped or nothing is shown. For `animate(5)` with a delay of 1, reveals still land at 1, 1.5 and 2 seconds, and a warning now says only three hats are shown. The check does not return early, so the scheduling below it runs unchanged. I extend the summary to mention the warning so the doc stays true.

The fourth and fifth spots are the second and third scheduled reveals. The existing comment notes that only the first step enables the image and that later steps rely on it having run. Inside one `animate` call that holds, because the first step is always scheduled and fires earlier. But `Dispatch.after` runs these closures later. Something else may disable the image in between, for example a reset or another script hiding the button's hat. In that case the later reveal swaps the sprite, pops and plays a sound on an invisible image. A second helper that warns when `image.enabled` is false at the moment of a reveal makes that visible. Both later steps call it, passing their hat number, before they touch the sprite. I deliberately do not make it enable the image. That would change what players see, and the goal here is diagnosis only. The comment above the second step gets a clause saying the later steps warn when the image is hidden.

I considered one more check: an error when `animateHat` is called before `Start` has cached the components, since `image` would still be null. I am leaving it out. The call already fails loudly with a null reference pointing at the method, and logging and then throwing anyway adds noise. If the call instead returned early, it would hide the exception callers see. For `animate` the question barely arises, because its work happens inside delayed closures that probably run after `Start`.

All new messages use `Debug.LogWarning` rather than `LogError`. The level button tests create this kind of object and read the hat image's sprite name. Unity's test runner can fail a test on unexpected error logs, while warnings pass through. A hat built in a test without every sound assigned should not start failing for that reason. The messages share a "Hat:" prefix so they are easy to filter.

No outside behaviour changes. Sprites, clips, pops, enable states and timings are exactly as before. The only new effect is console output in the cases above. No public member is renamed, and the two helpers are private.

A test should pin down three things. `animateHat(4)` after `animateHat(2)` leaves the sprite as hat2 and logs one warning. `animate(5)` ends with hat3 shown and logs the capped-count warning. A fully configured hat driven through `animate(3)` logs nothing. That last case guards against the `Start` checks or the hidden-image check firing on a correctly wired prefab.

@@ -30,12 +30,40 @@
 
         // Hidden until a hat is shown.
         image.enabled = false;
+
+        checkHat(1, hat1, hat1Sound);
+        checkHat(2, hat2, hat2Sound);
+        checkHat(3, hat3, hat3Sound);
+    }
+
+    // Reports a hat whose sprite or sound is not assigned, naming the object so the
+    // misconfigured prefab or scene instance can be found from the console.
+    private void checkHat(int hat, Sprite sprite, AudioClip sound)
+    {
+        if (sprite == null)
+        {
+            Debug.LogWarning("Hat: sprite for hat " + hat + " is not assigned on '" + name + "'.", this);
+        }
+
+        if (sound == null)
+        {
+            Debug.LogWarning("Hat: sound for hat " + hat + " is not assigned on '" + name + "'.", this);
+        }
+    }
+
+    // Later reveals do not enable the image themselves, so report one that would stay invisible.
+    private void warnIfHidden(int hat)
+    {
+        if (!image.enabled)
+        {
+            Debug.LogWarning("Hat: hat " + hat + " revealed on '" + name + "' while the image is hidden; it will not be seen.", this);
+        }
     }
 
     public void animateHat(int hat)
     {
         image.enabled = true;
-        // Values other than 1 to 3 keep the previous sprite and clip but still pop and play.
+        // Values other than 1 to 3 keep the previous sprite and clip but still pop and play, and are logged.
         switch (hat)
         {
             case 1:
@@ -50,6 +78,9 @@
                 image.sprite = hat3;
                 audioSource.clip = hat3Sound;
                 break;
+            default:
+                Debug.LogWarning("Hat: animateHat(" + hat + ") is outside 1 to 3 on '" + name + "'; keeping the current sprite and sound.", this);
+                break;
         }
         
         pop.perform();
@@ -58,9 +89,16 @@
 
     /// <summary>
     /// With hats 2, hat1 appears at delay and hat2 at delay + 0.5. Zero or less schedules nothing.
+    /// Negative counts and counts above three are logged as warnings.
     /// </summary>
     public void animate(int hats)
     {
+        if (hats < 0 || hats > 3)
+        {
+            Debug.LogWarning("Hat: animate(" + hats + ") on '" + name + "' is outside 0 to 3; "
+                + (hats > 3 ? "only three hats are shown." : "nothing is shown."), this);
+        }
+
         if (hats > 0)
         {
             Dispatch.after(this, delay, () => {
@@ -76,8 +114,9 @@
         
         if (hats > 1)
         {
-            // Only the first step enables the image; later steps rely on it having run.
+            // Only the first step enables the image; later steps rely on it having run and warn if it is hidden.
             Dispatch.after(this, delay + 0.5f, () => {
+                warnIfHidden(2);
                 image.sprite = hat2;
                 
                 pop.perform();
@@ -90,6 +129,7 @@
         if (hats > 2)
         {
             Dispatch.after(this, delay + 1, () => {
+                warnIfHidden(3);
                 image.sprite = hat3;
                 
                 pop.perform();
